A string closure with id 1 splits its argument at each double quote. Under CallXOperator it therefore answers once per split, so a"b"c gives two results although the caller wants one rewritten string. It also leaves the quotes remaining in each half to whatever DoubleToSingleString is bound to.

Please offer closure id 3, which takes one string and returns exactly one result, under any operator, with every double quote replaced by the usual escaped text. A string without double quotes should come back as it is, and an argument that is not a string should not match. Ids 0, 1 and 2 must behave as they do now.

The id 1 branch treats a string as something to be split. ExpandQuasiquoteList produces a stream of frames, and the comment in apply spells out the effect: with an ordinary operator only the first split is built, while with CallXOperator every split is mapped through call label 1, so a"b"c yields two results.

That is reasonable for a pattern matcher that wants to enumerate ways of cutting a string. It is awkward for a caller that only wants the quotes escaped. The two results are two routes to what is probably the same text: one cuts after a, the other after a"b, and both put EscapedQuoteText at the cut.

The builder, ExpandQuasiquoteBody, shows the second half of the problem. It handles one quote only. Each side of the cut goes through StringKeyword and then through the environment's DoubleToSingleString, so any quotes left in a side are rewritten only if that binding does it. The outcome for a string with several quotes therefore rests on a function the closure does not control.

I could change id 1 so that it stops at the first frame under CallXOperator as well. That would take away results that existing callers may enumerate, and it would still leave the remaining quotes to DoubleToSingleString. Removing duplicates from the stream has the same compatibility problem and needs a comparison of built results. The class already selects behaviour by an integer id, so a further id is the natural place for a different contract, and the old branches stay as they are.

The new branch, id 3, follows the match-then-build shape of its neighbours. MatchWholeString accepts exactly one argument, requires it to be a StringAtom, and binds it to Str in a fresh frame. EscapeWholeString then reads Str back from the adjoined environment and does the work. Because the matcher gives a single frame and the branch never looks at the operator, there is nothing to flatmap, and CallXOperator cannot multiply the answer.

The builder walks the character list once. It remembers where the current piece starts, and whenever AtDoubleQuote says the scan stands on a quote it closes the piece there and starts the next one after the quote. After the loop it closes the last piece at the end of the list. Joining lives in AppendPiece, which either begins the result with the first piece or calls StringAppend on the result so far, EscapedQuoteText and the new piece.

I considered handing all the pieces to StringAppend in one call. The existing builder calls it with three arguments, and StringAppend is looked up in the environment, so I do not want to assume that whatever is bound there takes any number. Joining step by step keeps to the three-argument form already in use. The price is that the text built so far is probably copied again at each quote, which I accept for strings of the size a translator handles.

Each piece is bound to SymS1 as a SegmentAtom and spread into StringKeyword's arguments with crossAppend, which is what the id 1 builder does with SymS1. I keep the binding and lookup rather than calling crossAppend on the segment directly, so that the value goes through the same path as before. The binding is added to an environment local to AppendPiece, so one piece never sees the segment of another.

Take a"b"c under the present id 1 with CallXOperator. The frames are SymS1 = a with SymS2 = b"c, and SymS1 = a"b with SymS2 = c, so the caller gets two results, and in each of them one half still holds a quote when it reaches DoubleToSingleString. Under id 3 the scan meets the first quote and starts the result with a. At the second quote it joins a, EscapedQuoteText and b, and at the end it joins that text, EscapedQuoteText and c. That is one result with both quotes replaced, whichever operator is passed.

A string that is only one double quote is the tightest case. The first piece is empty because its start and end are both the quote, and the last piece is empty because both are the end of the list. The result is an empty string, EscapedQuoteText and an empty string joined together. Two quotes in a row work in the same way, with an empty piece between them, so nothing is lost or merged.

A string without double quotes, the empty string included, never enters the loop's inner block, so the result is still null when the loop ends. There I return the value bound to Str, which is the caller's own argument, instead of rebuilding equal text from its characters. This differs from a splitting matcher, which has no cut to offer for such a string, and it means a caller needs no separate fallback for the plain case. A symbol, or a call with no argument or with two, gives theEmptyStream from the matcher and leaves a unset, the same outcome the id 0 branch has when its own matcher fails.

The test for a double quote now has two users, MatchUnquoteSplicing and the new scan. I move the condition into AtDoubleQuote so that both agree on what counts as a quote. It keeps the check against Compound.nil in front of the equalp call, so MatchUnquoteSplicing still answers theEmptyStream at the end of the list and on any other character, and it still steps past the quote when it succeeds.

The class is marked Serializable, and that speaks against carrying the choice in a new field, such as a flag on id 1. The id already travels in closureid, so id 3 needs no further state and the set of fields is unchanged. The comments that count or list the ids do become out of date, so the file header, the class summary and the note on id 1 all mention the fourth pair, and the constructor now says what each id means.

A test should build the closure with id 3 and an environment holding StringKeyword and StringAppend, and check a"b"c with an ordinary operator and with CallXOperator, expecting the same single text from both. It should cover a leading, a trailing and a doubled quote, a string without quotes, the empty string and a non-string argument. Leaving DoubleToSingleString unbound in that environment would pin down that id 3 does not depend on it. A check that id 1 still gives two results for a"b"c under CallXOperator guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Implements a closure whose behaviour is chosen by an integer id: id 0 hands back its single
- * argument, id 1 rebuilds a single string argument around its double-quote characters, and id 2
- * matches one marker argument and runs the environment's Value through three conversion functions.
+ * argument, id 1 rebuilds a single string argument around its double-quote characters, id 2
+ * matches one marker argument and runs the environment's Value through three conversion functions,
+ * and id 3 replaces every double quote of a single string argument and gives exactly one result.
  * Each matcher returns either a Frame of bindings or KStream.theEmptyStream. apply adjoins the
  * first frame, or every frame when the operator is CallXOperator, to the closure's environment and
  * then runs the matching builder. Deferred work comes back through call: label 0 resumes the
@@ -10,7 +11,7 @@
 namespace Zenletia.PHPCA.Closures5 {
     /// <summary>
     /// Instances keep the environment given to the base ClosureAtom and an id that picks one of
-    /// three match-and-build pairs in apply; the globals passed to the constructor are not stored.
+    /// four match-and-build pairs in apply; the globals passed to the constructor are not stored.
     /// </summary>
     [System.Serializable]
     public class QuasiquoteClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -98,7 +99,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnquoteSplicing(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Succeeds only when the current character is a double quote; the quote itself is
             // dropped so the tail begins after it.
-            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.DoubleQuoteChar)) exp = exp.cdr; else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (AtDoubleQuote(exp)) exp = exp.cdr; else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             return BindSegmentTail(exp, exp, cframe, env, globals);
         }
         /// <summary>
@@ -112,6 +113,57 @@
         /// the constant EscapedQuoteText, and the same conversion of SymS2.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandQuasiquoteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(TranslatorSymbols.StringAppend).apply(env.lookupVariable(TranslatorSymbols.DoubleToSingleString).apply(env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.SymS1).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EscapedQuoteText).crossCons(env.lookupVariable(TranslatorSymbols.DoubleToSingleString).apply(env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.SymS2).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        /// <summary>
+        /// True when the list has a first character and that character is a double quote; the end
+        /// of the list is never a quote.
+        /// </summary>
+        private bool AtDoubleQuote(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) => (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.DoubleQuoteChar);
+        /// <summary>
+        /// Matcher for id 3: a single StringAtom is bound to Str in a fresh frame, whether or not
+        /// it contains a double quote; any other argument or argument count fails.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWholeString(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom) {
+                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Str, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                return a;
+            } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Builder for id 3: cuts the string bound to Str at every double quote and joins the
+        /// pieces again with EscapedQuoteText between them. For a"b"c the pieces are a, b and c.
+        /// Unlike the id 1 builder it does not call DoubleToSingleString, since no piece holds a
+        /// double quote.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EscapeWholeString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable str = env.lookupVariable(TranslatorSymbols.Str);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(object)str).toCharList();
+            // Start of the piece being scanned; it moves to just after each quote that is found.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = exp;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
+            for (; (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr) if (AtDoubleQuote(exp)) {
+                a = AppendPiece(a, iseg, exp, env, globals);
+                iseg = exp.cdr;
+            }
+            // No quote was found, so the argument itself is the result.
+            if (a == null) return str;
+            // The last piece runs from the last quote to the end of the list and may be empty.
+            return AppendPiece(a, iseg, exp, env, globals);
+        }
+        /// <summary>
+        /// Turns the characters from iseg up to end into a string with StringKeyword. The first
+        /// piece, for which done is null, is returned alone; a later one is joined to done by
+        /// calling StringAppend on done, EscapedQuoteText and the piece.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendPiece(Zenletia.Kablok.Runtime.evaluator.streams.Flowable done, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.SymS1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, end)));
+            // Only this call sees the binding; the caller's environment is left alone.
+            env = env.adjoin(a);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.SymS1).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            if (done == null) return b;
+            return env.lookupVariable(TranslatorSymbols.StringAppend).apply(done.crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EscapedQuoteText).crossCons(b.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
         /// <summary>
         /// Matcher for id 0: a single argument is bound to Str in a fresh frame; any other argument
         /// count fails.
@@ -152,6 +204,11 @@
         /// Picks the branch taken by apply; it is set only by the constructor.
         /// </summary>
         private int closureid = 0;
+        /// <summary>
+        /// cid selects the behaviour: 0 returns the argument, 1 rebuilds a string around one of its
+        /// double quotes and can give one result per quote, 2 answers the CSharp marker, and 3
+        /// replaces all double quotes of a string and gives one result.
+        /// </summary>
         public QuasiquoteClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) => closureid = cid;
         /// <summary>
         /// Runs the matcher chosen by closureid. On success it builds from the matched frame
@@ -171,7 +228,7 @@
                 b = ExpandQuasiquoteList(args, env, globals);
                 // With an operator other than CallXOperator only the first split of the string is
                 // built. With CallXOperator every split is mapped through call label 1, so a"b"c
-                // yields two results.
+                // yields two results; id 3 is the branch that always gives one.
                 if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((object)exp != (object)TranslatorSymbols.CallXOperator) a = ExpandQuasiquoteBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals); else {
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = b;
                     QuasiquoteClosure f = this;
@@ -181,6 +238,12 @@
                     a = e.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)f, g, d));
                 }
                 break;
+            // For id 3 the operator plays no part in a match: the whole string is rewritten at
+            // once, so there is a single frame and a single result even under CallXOperator.
+            case 3:
+                b = MatchWholeString(args, env, globals);
+                if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) a = EscapeWholeString(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
+                break;
             // For id 0, a single argument is returned as the result.
             case 0:
                 b = MatchSingleVariable(args, env, globals);
